Particles drawn by the 2D particle system keep one size and one colour from birth to death; the only thing that changes over their life is alpha, which always falls to zero. Smoke that spreads, sparks that cool from yellow to red, or glows that fade in cannot be described. Let an emitter optionally give the size and the colour, alpha included, that its particles reach at the end of their life, both in code (m_EndSize, m_EndColour) and in definition files ("endsize", "endcolour"). Emitters that set neither must look exactly as they do today.

The drawing loop takes each live particle and builds a quad from m_Size, half of it on either side of the particle's position. Size therefore has no link to age. Colour starts as m_Colour, and only its alpha is touched: it is multiplied by one minus m_Age over m_Life. Red, green and blue never move, and alpha has exactly one possible course, a straight line from the emitter's value down to zero. That is a fair default, but it is the only look available.

The need comes from what this kind of system is for. A puff that expands, an ember that changes hue or a glint that swells in all depend on the particle looking different late in life than early on. Approximating them today means stacking several emitters with different sizes or colours, and even then each particle stays constant apart from its fade. The age fraction that would drive such a change is already computed for the alpha, so the missing part is just a second value to move towards.

I want two optional end values on the emitter, one for size and one for colour, with a linear blend between start and end by the age fraction. Linear matches the fade that exists. A full curve with several keys would be more flexible, but it needs a richer syntax than the one-line, space-separated settings the definition text uses, and start plus end covers the common effects.

The important choice is how "not set" is represented. If the end size defaulted to 8 by 8 like m_Size, any emitter that sets only m_Size, say to 32 by 32, would start shrinking towards 8 without asking for it. Nullable fields avoid that: null means the particle keeps m_Size, whatever that is at draw time, and a value means blend towards it. The same holds for colour, where no ordinary colour could safely stand for "unset".

Alpha needs a decision too. I could keep multiplying by the fade on top of the blended colour, but then an end alpha of 1 would still arrive at zero, and a fade-in would be choked: going from alpha 0 to 1 would peak at a quarter. So when an end colour is given, the blend alone decides alpha, and the particle really reaches what the author wrote. The present fade is then simply what happens when no end colour is given, and I keep its arithmetic as it is instead of rephrasing it as a blend to zero, so existing effects do not shift even by rounding.

Take an emitter with size 8 by 8 and a particle at (100, 50), root offset zero, age 0.5 and life 1. Today the quad runs from (96, 46) to (104, 54), and it would be the same at any age. With an end size of 24 by 24 the blended size at that moment is 16 by 16, so the quad runs from (92, 42) to (108, 58), still centred on the particle because the half-size offset uses the blended size as well. Without an end size the numbers remain 96 to 104 and 46 to 54.

For colour, take (1, 1, 0, 1) at the same half-way age. Today it draws as (1, 1, 0, 0.5). With an end colour of (1, 0, 0, 0.5) it draws as (1, 0.5, 0, 0.75). A start alpha of 0 is invisible for the whole life today, since zero times anything is zero; with an end alpha of 1 it would be at 0.25 after a quarter of the life, which is a true fade-in. An end alpha above zero also means the particle vanishes abruptly when it expires, and that is the author's choice to make.

In the definition text I follow the existing words: "endsize" takes a width and a height, "endcolour" takes four numbers, both parsed like "size" and "colour" and applied to the current emitter. A definition with neither word leaves both fields null. The two doc comments that describe the emitter and the format, along with the one on drawing that promises alpha going to zero, have to say what now happens.

One edge deserves care. A life of zero drawn at age zero already gives zero over zero in the fade, and with an end size that undefined fraction would also reach the quad's corners. I leave the division alone, since altering it would change the current fade for a case nobody sensibly configures. SVGParticleSystem copies its system through the copy constructor, so it is worth checking that both end values survive that; plain value fields probably do.

A test should pin the unset case first: same corners and same alpha as now at a few ages. Then it should check the half-way size and colour above, that size and colour can be set independently, so an end size alone still fades to zero alpha, and that a loaded definition with both words yields the same values as setting the fields in code.

@@ -8,7 +8,9 @@
 	/// One emitter of a Jet2dParticleSystem: while enabled it spawns m_Rate particles a second
 	/// (at most m_MaxParticles alive) at random points of m_Area, with a random velocity between
 	/// m_VelocityMin and m_VelocityMax, and m_Burst at once on a trigger. Particles fall with
-	/// m_Gravity and fade out over their life. Positions are relative to the system's root.
+	/// m_Gravity, and over their life go from m_Size to m_EndSize and from m_Colour to
+	/// m_EndColour. Without an end size they keep their size, and without an end colour they
+	/// fade out. Positions are relative to the system's root.
 	/// </summary>
 	public class Jet2dParticleEmitter
 	{
@@ -34,6 +36,17 @@
 		public Vector2 m_Size = new Vector2(8.0f, 8.0f);
 		public Color m_Colour = Color.white;
 
+		/// <summary>
+		/// Size a particle reaches at the end of its life; null keeps it at m_Size.
+		/// </summary>
+		public Vector2? m_EndSize = null;
+
+		/// <summary>
+		/// Colour and alpha a particle reaches at the end of its life; null keeps m_Colour and
+		/// fades its alpha to zero.
+		/// </summary>
+		public Color? m_EndColour = null;
+
 		List<Particle> m_Particles = new List<Particle>();
 		float m_SpawnDebt = 0.0f;
 
@@ -100,7 +113,33 @@
 		}
 
 		/// <summary>
-		/// One quad per particle, centred on it, its alpha fading from the emitter's to zero.
+		/// Size of a particle at t, the fraction of its life that has passed.
+		/// </summary>
+		Vector2 GetSizeAt(float t)
+		{
+			if (m_EndSize.HasValue)
+			{
+				return Vector2.Lerp(m_Size, m_EndSize.Value, t);
+			}
+			return m_Size;
+		}
+
+		/// <summary>
+		/// Colour of a particle at t, the fraction of its life that has passed.
+		/// </summary>
+		Color GetColourAt(float t)
+		{
+			if (m_EndColour.HasValue)
+			{
+				return Color.Lerp(m_Colour, m_EndColour.Value, t);
+			}
+			Color colour = m_Colour;
+			colour.a *= 1.0f - t;
+			return colour;
+		}
+
+		/// <summary>
+		/// One quad per particle, centred on it, with the size and colour of its age.
 		/// </summary>
 		public void Render(DRABETROSpriteRenderer renderer, Vector2 rootOffset)
 		{
@@ -108,10 +147,11 @@
 			for (int i = 0; i < m_Particles.Count; i++)
 			{
 				Particle p = m_Particles[i];
-				Vector2 min = rootOffset + p.m_Position - (m_Size * 0.5f);
-				Vector2 max = min + m_Size;
-				Color colour = m_Colour;
-				colour.a *= 1.0f - (p.m_Age / p.m_Life);
+				float t = p.m_Age / p.m_Life;
+				Vector2 size = GetSizeAt(t);
+				Vector2 min = rootOffset + p.m_Position - (size * 0.5f);
+				Vector2 max = min + size;
+				Color colour = GetColourAt(t);
 
 				DRABETROSpriteRenderer.Sprite sprite = new DRABETROSpriteRenderer.Sprite();
 				sprite.SetVerts(new Vector3[] { new Vector3(min.x, min.y, 0.0f), new Vector3(max.x, min.y, 0.0f), new Vector3(min.x, max.y, 0.0f), new Vector3(max.x, max.y, 0.0f) });
@@ -130,7 +170,10 @@
 	/// after it set it: "rate &lt;per second&gt;", "burst &lt;count&gt;", "max &lt;count&gt;",
 	/// "life &lt;min&gt; &lt;max&gt;", "area &lt;x&gt; &lt;y&gt; &lt;width&gt; &lt;height&gt;",
 	/// "velocity &lt;min x&gt; &lt;min y&gt; &lt;max x&gt; &lt;max y&gt;", "gravity &lt;x&gt; &lt;y&gt;",
-	/// "size &lt;width&gt; &lt;height&gt;", "colour &lt;r&gt; &lt;g&gt; &lt;b&gt; &lt;a&gt;". Blank lines and
+	/// "size &lt;width&gt; &lt;height&gt;", "colour &lt;r&gt; &lt;g&gt; &lt;b&gt; &lt;a&gt;",
+	/// "endsize &lt;width&gt; &lt;height&gt;", "endcolour &lt;r&gt; &lt;g&gt; &lt;b&gt; &lt;a&gt;".
+	/// Without endsize particles keep their size; without endcolour they keep their colour and
+	/// their alpha fades to zero. Blank lines and
 	/// lines starting with "//" are skipped. Paths are under the asset manager root unless
 	/// useRawPath is set.
 	/// </summary>
@@ -230,6 +273,12 @@
 					case "colour":
 						emitter.m_Colour = new Color(Number(f[1]), Number(f[2]), Number(f[3]), Number(f[4]));
 						break;
+					case "endsize":
+						emitter.m_EndSize = new Vector2(Number(f[1]), Number(f[2]));
+						break;
+					case "endcolour":
+						emitter.m_EndColour = new Color(Number(f[1]), Number(f[2]), Number(f[3]), Number(f[4]));
+						break;
 				}
 			}
 		}
